A screen bound to a customer payment apply credit can show stale values. Linking the credit to another payment, or to another payment application, also changes the matching foreign key, but listeners are never told about the key. The same happens with CreditCustomerPayment, which mirrors CustomerPayment, and with Id, which mirrors the primary key: both change silently. Anything that listens for one of these four names should hear when its value changes through the related property. The notifications raised today must still arrive, in the same order and before any additional ones.

The entity tells the outside world about itself through PropertyChanged, and a bound control refreshes only when the name it is bound to comes through, or when the name is empty. So the question for each setter is not whether it raises an event, but whether it raises one for every public property whose value it has just altered. Three setters fall short of that: the primary key and the two associations.

The CustomerPayment setter is the clearest case. After it stores the entity it copies CustomerPaymentPK straight into _CreditCustomerPaymentFK, or clears that field when the entity is null, and then raises PropertyChanged for "CustomerPayment" alone. The existing comment even says that only this single event is raised. The key has moved, and a listener on CreditCustomerPaymentFK never hears of it. The CustomerPaymentApply setter does the same with _CustomerPaymentApplyFK.

The aliases have the same gap from another direction. CreditCustomerPayment is documented as an unmapped alias that passes through the association, so its value changes whenever CustomerPayment does, yet no event ever carries its name. This matters in practice, because the maintenance screen creates a new credit and assigns its CreditCustomerPayment, not CustomerPayment. A control bound to the very property that is being assigned would not refresh. Likewise the primary key setter announces only "CustomerPaymentApplyCreditPK", while Id returns that same key.

Take a credit whose key is null and assign it a payment whose CustomerPaymentPK is 42. Under the present lines the field goes from null to 42 and listeners receive one PropertyChanged, for "CustomerPayment". A text block bound to CreditCustomerPaymentFK stays empty, although reading the property gives 42. Under the new lines the same assignment raises "CustomerPayment", then "CreditCustomerPayment", then "CreditCustomerPaymentFK", and all three reads agree with what the listeners have been told.

The tempting fix is to assign through the foreign-key property instead of the field, since its setter already raises the right event. That does not work here. The reference has just been assigned at that point, and the foreign-key setter refuses a new key once its reference is loaded or assigned, so it would throw on an ordinary relink. Even without that refusal, it would raise a second PropertyChanging in the middle of the operation. The direct field write is right; what is missing is the announcement afterwards.

I also consider putting the dependencies inside SendPropertyChanged, so that one name fans out into others. That method is virtual and takes any property name, so a hidden mapping there would be harder to follow and would mix raising an event with knowing which properties are related. Raising the extra names in the setter that causes them keeps cause and effect together, and it fits the explicit style of these setters.

The alias can be announced whenever the association is, because it has exactly the same value. The key needs a little more care. Replacing one entity with another does not always change the key, and the setter that announces it should not claim a change that did not occur. So each association setter remembers the key before writing it, and a small helper, SendForeignKeyChanged, compares the old and new values and raises the event only when they differ.

Two inputs show why the comparison is worthwhile. If the CustomerPaymentApply setter stores null on a row whose key is already null, the field goes from null to null, so listeners get "CustomerPaymentApply" and nothing about the key, just as they do now. If a credit moves between two unsaved applications whose keys are both 0, the entity changes but the key stays 0, and again only the association is announced. Moving from null to an unsaved application does change the key, from null to 0, and that is announced, because a reader of the property really would see a different value.

Order and timing matter too. Every event goes out after both the entity and the key field are in place, so a handler that reads the whole object during any of them sees a consistent pair. I keep the association's own event first, so a handler that exists today is called at the same point as before and the new names simply follow it. The single PropertyChanging stays ahead of all the writes. It carries an empty property name, so it already covers every property that is about to move, and no second one is needed.

A handler could react to "CustomerPayment" by assigning the association again. The nested assignment then raises its own events, and when control returns, the helper compares the remembered key with the field as it stands at that moment. At worst a listener is asked to reread a value it already has; it is never left with an old one. I see no reason to guard further against that.

The reverse direction needs a decision: should the CreditCustomerPaymentFK setter also announce CustomerPayment and its alias? I leave that alone on purpose. A key can be set this way only while the reference is neither loaded nor assigned, and a control told to reread CustomerPayment could make the reference load the related row. After that the key could no longer be set directly, so a notification would have a lasting side effect. I put this reason in a comment beside the event, because the asymmetry would otherwise look like an oversight.

For the primary key, changing the value from 0 to 7 raises one event today and two afterwards: the key's own name, then "Id". Setting Id goes through the same setter, so both routes behave alike. One limit remains. When the database generates the key, LINQ to SQL probably writes it straight to the storage field and bypasses the setter, in which case neither name is announced. That is how the mapping works and lies outside this change.

The visible effect for callers is additional PropertyChanged events and nothing else; stored values and the collection calls inside the two association setters stay as they are. A handler that counts events or treats any property name as a reason for heavy work would run more often, so it is worth checking whether such handlers exist. Change tracking should be unaffected, since as far as I know the DataContext listens to PropertyChanging rather than PropertyChanged.

A test should record the names raised by PropertyChanged and compare whole sequences. It should assign a payment with key 42 to a fresh credit, once through CustomerPayment and once through CreditCustomerPayment, and expect the same three names in the same order. It should then set the association to null and expect the key's name again, move a credit between two applications that share key 0 and expect no key event, and change the primary key and expect "Id" second. Inside each handler it should also read the key and the entity together, to pin down that no event goes out while they disagree.

@@ -3,7 +3,9 @@
  * foreign keys, a credit amount and a rowversion, and two association properties keep those keys
  * in step with the related entities and their CustomerPaymentApplyCredits collections. Every
  * setter raises PropertyChanging before a real change and PropertyChanged after it, so the
- * DataContext can track edits and bound controls can refresh. Once the matching association has
+ * DataContext can track edits and bound controls can refresh. An association setter also
+ * announces its foreign key when the key changes, CustomerPayment announces its alias
+ * CreditCustomerPayment, and the primary key announces Id. Once the matching association has
  * been loaded or assigned, a foreign-key setter will no longer change the key, so relinking should
  * go through the association properties. Unmapped members add an Id, an alias for the credit
  * payment, and selection and balance values for screens.
@@ -71,6 +73,8 @@
 					this.SendPropertyChanging();
 					this._CustomerPaymentApplyCreditPK = value;
 					this.SendPropertyChanged("CustomerPaymentApplyCreditPK");
+					// Id returns this same key, so its listeners have to refresh as well.
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -119,6 +123,9 @@
 					}
 					this.SendPropertyChanging();
 					this._CreditCustomerPaymentFK = value;
+					// Only the key is announced here. Announcing CustomerPayment too could make a
+					// bound control read it and load the reference, and from then on this setter
+					// would refuse any other key.
 					this.SendPropertyChanged("CreditCustomerPaymentFK");
 				}
 			}
@@ -192,19 +199,25 @@
 						previousValue.CustomerPaymentApplyCredits.Remove(this);
 					}
 					this._CustomerPayment.Entity = value;
+					System.Nullable<int> previousKey = this._CreditCustomerPaymentFK;
 					if ((value != null))
 					{
 						value.CustomerPaymentApplyCredits.Add(this);
-						// This writes the backing field directly, skipping the foreign-key
-						// setter's loaded-entity check and its change events. Only the single
-						// PropertyChanged("CustomerPayment") is raised.
+						// This writes the backing field directly, because the foreign-key setter
+						// throws once the reference is assigned. The change events that the
+						// setter would have raised are sent below instead.
 						this._CreditCustomerPaymentFK = value.CustomerPaymentPK;
 					}
 					else
 					{
 						this._CreditCustomerPaymentFK = default(Nullable<int>);
 					}
+					// The entity and the key agree by now, so a listener may read either one
+					// during any of these events. The alias always changes with the
+					// association, while the key is announced only if its value is different.
 					this.SendPropertyChanged("CustomerPayment");
+					this.SendPropertyChanged("CreditCustomerPayment");
+					this.SendForeignKeyChanged("CreditCustomerPaymentFK", previousKey, this._CreditCustomerPaymentFK);
 				}
 			}
 		}
@@ -229,6 +242,7 @@
 						previousValue.CustomerPaymentApplyCredits.Remove(this);
 					}
 					this._CustomerPaymentApply.Entity = value;
+					System.Nullable<int> previousKey = this._CustomerPaymentApplyFK;
 					if ((value != null))
 					{
 						value.CustomerPaymentApplyCredits.Add(this);
@@ -241,7 +255,10 @@
 					{
 						this._CustomerPaymentApplyFK = default(Nullable<int>);
 					}
+					// As in CustomerPayment, the events wait until the entity and the key agree,
+					// and the key is announced only if its value is different.
 					this.SendPropertyChanged("CustomerPaymentApply");
+					this.SendForeignKeyChanged("CustomerPaymentApplyFK", previousKey, this._CustomerPaymentApplyFK);
 				}
 			}
 		}
@@ -263,6 +280,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces a foreign key that an association setter has written straight to its field.
+		/// Two different entities can carry the same key, for example 0 while neither is saved,
+		/// so nothing is raised when the key kept its value.
+		/// </summary>
+		private void SendForeignKeyChanged(String propertyName, System.Nullable<int> previousKey, System.Nullable<int> currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -292,7 +322,8 @@
 		/// <summary>
 		/// This is an unmapped alias for the CustomerPayment reached through
 		/// CreditCustomerPaymentFK. Both accessors pass through the association, so its syncing and
-		/// foreign-key rules still apply.
+		/// foreign-key rules still apply. The association's setter raises PropertyChanged under
+		/// this name as well, so controls may bind to either property.
 		/// </summary>
 		public CustomerPayment CreditCustomerPayment
 		{
